Several race tests read only one wheel of a pair: pedal torque and tilt steering are checked on one front wheel at a time, the keyboard brake and the brake table on one back wheel, turbo torque on the left front only, the visual steer on the left front wheel, and the PISTA sound on the back-left wheel. A script that drove, braked or steered only one side of the car would still pass. Every wheel assertion should hold for both wheels of its pair, so that a one-sided fault in the driving scripts fails a test.

The scene has two front wheel colliders, FrontLeftWheel and FrontRightWheel, and two back ones, BackLeftWheel and BackRightWheel. The comments describe the car as a whole. The pedal gives 1400 / 4 during the countdown, later frames set 500 / 2.5, and DownArrow brakes the back with 130. Yet every assertion reads whichever wheel its author picked.

Conduccion_movil shows this most clearly. During the countdown it reads motorTorque on FrontLeftWheel and steerAngle on FrontRightWheel. After the countdown it swaps them, reading torque on the right and steer on the left. Each value is therefore checked on one wheel in each phase. If the scripts set 350 on the left wheel only, the first assertion passes and nothing looks at the right wheel's torque until a later frame has overwritten it anyway.

The other tests follow the same pattern. Conduccion_teclado brakes and releases while reading only BackLeftWheel. Frenos reads only BackRightWheel. Turbo reads only FrontLeftWheel. Ruedas_visuales checks the steer axis only on rueda_FrontLeftWheel. Ruedas_tocan_pista_y_salto listens only to rueda_BackLeftWheel. The weakness is the same in every case: the claim is about the pair, and the check covers half of it.

I could repeat each assertion with the other wheel's name. The file already treats the wheels as pairs, though, and the comments speak of "back-wheel brake torque" and "each frame" without naming a side. Two small static arrays, delanteras and traseras, each holding the two collider names, with a foreach over them, say that directly and keep every test short. The visual wheels and their sounds are named "rueda_" plus the collider name, as rueda_FrontLeftWheel and rueda_BackLeftWheel already show, so the same arrays serve those checks too.

I am adding no new expectation. Each value asserted is the one the test already asserts, and it is applied only to the wheels the comment already covers. Front wheels keep their torque and steer checks, and back wheels keep their brake and sound checks. I deliberately do not claim that front wheels have zero brake torque or that back wheels have no motor torque, because nothing in the file says so.

In Conduccion_movil the countdown block becomes one loop over delanteras. It expects 1400 / 4f torque and 0 steer on both front wheels. The post-countdown block becomes a second loop expecting 500 / 2.5f and 5.5f × 0.5f × 2.1f, which is 5.775, to four places. The pitch, volume and space-key checks stay as they are. Suppose the pedal handler set only the left wheel. Today the countdown phase passes, since it reads torque on the left. With the loop it fails at FrontRightWheel, which would still show the 0 it started with.

In Conduccion_teclado the torque of 200 and the steer of 7.5f × 0.5f, which is 3.75, are checked on both fronts. The DownArrow hold expects 130 on both back wheels, and the frenando flag of 1 is still checked once. The release expects 0 on both. The rest of that test is left alone: the X reset, the space restart of the clock and the N wipe of PlayerPrefs.

Frenos keeps its four rows and its single frenando check. Its brake assertion now runs over traseras, so the rows -1 and 900 expect 130 on both back wheels, and -1 and 300 expect 100 on both. The comment "expected back-wheel brake torque" names no side and stays true. Turbo likewise expects par / 2.5f on both front wheels: 560 for the turbo row and 200 for the other. The marcha check of 2 stays once.

Ruedas_visuales needs the most care. The earlier part of the test works on the local rueda, the left front visual wheel: rest height, PISTA height, spin, and the skid sound. I leave that part on one wheel, because height and audio are not the point here and I do not want to assume both wheels sit at the same world height. The final steer check is different. After "wait 4.5\ntilt -0.5" the countdown has ended and the tilt steers. Its claim is that the visual wheel is turned by its collider's steerAngle about the vertical, so x maps to (cos a, 0, −sin a). That holds for either front wheel. So I loop over delanteras, take Objeto("rueda_" + nombre).transform, compute the axis, and compare eje.z with -Sin of that wheel's own steerAngle. I keep NotEqual(0, eje.z) inside the loop so that neither wheel can pass by staying unsteered. I name the loop variable visual so it does not clash with the existing rueda.

In Ruedas_tocan_pista_y_salto, "enter PISTA" should start the rolling sound on both back wheels, so the isPlaying check loops over traseras with Sonido("rueda_" + nombre). The mass checks for SALTO are untouched.

Some edge cases need checking. The assertions still run in the same order relative to each Orden call. The loops only add reads of wheels that exist in both scenes, and both race and race_pc use these names; Conduccion_teclado already reads FrontRightWheel and BackLeftWheel in race_pc. xUnit stops at the first failing assertion inside a loop, and the failing message shows expected and actual values but not the wheel name. That is acceptable, since the loop order is fixed: left first, then right. The arrays are static readonly and never mutated, so the tests cannot share state through them. The class still derives from Prueba and every existing name stays the same. No other file refers to these tests.

@@ -11,6 +11,10 @@
 // The race scenes, "race" (phone controls) and "race_pc" (keyboard).
 public class CarreraTests : Prueba
 {
+	// Every check on a wheel reads both wheels of its pair, so a script that drives, brakes or
+	// steers one side only does not pass.
+	static readonly string[] delanteras = { "FrontLeftWheel", "FrontRightWheel" };
+	static readonly string[] traseras = { "BackLeftWheel", "BackRightWheel" };
 	// The clock starts 4 s after the scene; before that the lights switch and AUDIO2 beeps.
 	[Fact]
 	public void Semaforo_y_reloj()
@@ -81,11 +85,17 @@
 		// During the countdown the pedal already gives 1400 / 4 = 350 but the tilt does not steer;
 		// afterwards each frame sets 500 / 2.5 = 200, a steer of 5.775 and a pitch of about 3.433.
 		Correr("race", "wait 1\ntilt -0.5\nsend Pasa_acelerador 1\nrpm 900\nwait 1");
-		Assert.Equal(1400 / 4f, Rueda("FrontLeftWheel").motorTorque);
-		Assert.Equal(0, Rueda("FrontRightWheel").steerAngle);
+		foreach (var nombre in delanteras)
+		{
+			Assert.Equal(1400 / 4f, Rueda(nombre).motorTorque);
+			Assert.Equal(0, Rueda(nombre).steerAngle);
+		}
 		Orden("wait 3");
-		Assert.Equal(500 / 2.5f, Rueda("FrontRightWheel").motorTorque);
-		Assert.Equal(5.5f * 0.5f * 2.1f, Rueda("FrontLeftWheel").steerAngle, 4);
+		foreach (var nombre in delanteras)
+		{
+			Assert.Equal(500 / 2.5f, Rueda(nombre).motorTorque);
+			Assert.Equal(5.5f * 0.5f * 2.1f, Rueda(nombre).steerAngle, 4);
+		}
 		Assert.Equal(900 * 2.5f / 675 + 0.1f, Sonido("coche").pitch, 4);
 		Assert.Equal(0.5f, Sonido("coche").volume);
 		Orden("key space\nwait 0.02");
@@ -98,13 +108,18 @@
 		PlayerPrefs.SetString("MiTiempo_pista001", "00150000");
 		// Vertical 1 gives 200 of torque, and Horizontal 0.5 a steer of 7.5 × 0.5 = 3.75.
 		Correr("race_pc", "wait 4.5\naxis Vertical 1\naxis Horizontal 0.5\nrpm 900\nwait 0.1");
-		Assert.Equal(500 / 2.5f, Rueda("FrontLeftWheel").motorTorque);
-		Assert.Equal(7.5f * 0.5f, Rueda("FrontRightWheel").steerAngle);
+		foreach (var nombre in delanteras)
+		{
+			Assert.Equal(500 / 2.5f, Rueda(nombre).motorTorque);
+			Assert.Equal(7.5f * 0.5f, Rueda(nombre).steerAngle);
+		}
 		Orden("hold DownArrow\nwait 0.02");
-		Assert.Equal(130, Rueda("BackLeftWheel").brakeTorque);
+		foreach (var nombre in traseras)
+			Assert.Equal(130, Rueda(nombre).brakeTorque);
 		Assert.Equal(1, variables_globales.frenando);
 		Orden("release DownArrow\nwait 0.02");
-		Assert.Equal(0, Rueda("BackLeftWheel").brakeTorque);
+		foreach (var nombre in traseras)
+			Assert.Equal(0, Rueda(nombre).brakeTorque);
 		// With no waypoint passed, X turns the car back to identity.
 		Objeto("coche").transform.rotation = Quaternion.Euler(0, 180, 0);
 		Orden("key x\nwait 0.02");
@@ -128,7 +143,8 @@
 		// 500 / 2.5 = 200.
 		Correr("race", $"wait 4.5\nsend Pasa_acelerador 1\nrpm 300\nwait 0.1\nsend Pasa_turbo {turbo}\nrpm 900\nwait 0.1");
 		Assert.Equal(2, variables_globales.marcha);
-		Assert.Equal(par / 2.5f, Rueda("FrontLeftWheel").motorTorque);
+		foreach (var nombre in delanteras)
+			Assert.Equal(par / 2.5f, Rueda(nombre).motorTorque);
 	}
 
 	// Speed is rpm / 12; inside a band the band's gear wins, outside ShiftGears' choice stands.
@@ -154,7 +170,8 @@
 	{
 		// Each row: pedal, rpm, expected back-wheel brake torque and frenando flag.
 		Correr("race", $"rpm {rpm}\nsend Pasa_acelerador {pedal}\nwait 0.1");
-		Assert.Equal(freno, Rueda("BackRightWheel").brakeTorque);
+		foreach (var nombre in traseras)
+			Assert.Equal(freno, Rueda(nombre).brakeTorque);
 		Assert.Equal(frenando, variables_globales.frenando);
 	}
 
@@ -224,9 +241,13 @@
 		Orden("wait 4.5\ntilt -0.5\nwait 0.02");
 		// Turning the x axis by a about the vertical gives (cos a, 0, −sin a), so z is −sin a
 		// whatever the spin.
-		var eje = rueda.rotation * new Vector3(1, 0, 0);
-		Assert.Equal(-System.Math.Sin(Rueda("FrontLeftWheel").steerAngle * System.Math.PI / 180), eje.z, 4);
-		Assert.NotEqual(0, eje.z);
+		foreach (var nombre in delanteras)
+		{
+			var visual = Objeto("rueda_" + nombre).transform;
+			var eje = visual.rotation * new Vector3(1, 0, 0);
+			Assert.Equal(-System.Math.Sin(Rueda(nombre).steerAngle * System.Math.PI / 180), eje.z, 4);
+			Assert.NotEqual(0, eje.z);
+		}
 	}
 
 	[Fact]
@@ -234,7 +255,8 @@
 	{
 		// SALTO raises the car's mass from 1 to 50000.
 		Correr("race", "wait 0.1\nenter PISTA");
-		Assert.True(Sonido("rueda_BackLeftWheel").isPlaying);
+		foreach (var nombre in traseras)
+			Assert.True(Sonido("rueda_" + nombre).isPlaying);
 		Assert.Equal(1, Objeto("coche").rigidbody.mass);
 		Orden("enter SALTO");
 		Assert.Equal(50000, Objeto("coche").rigidbody.mass);
